Every generation strategy places a gate by shifting the center a random delta from the previous gate and clamping it, so a pattern cannot scatter openings evenly over the screen. Widening the delta only piles centers up against the top and bottom limits.

Patterns should be able to select a third generation type whose center is independent of the previous gate and equally likely anywhere the whole opening fits. It should still honor the chosen start center, the enabled gate types and the minimum gap that clears the previous gate's obstacles. Existing patterns must behave as they do now.

The file's opening comment states the limitation plainly: there are two strategies, and both shift the center by a random delta from the previous gate, then clamp it so the opening stays inside 0..1. With a previous gate, both strategies therefore yield a center tied to the last one. That suits a corridor that drifts, but a pattern author who wants openings scattered over the whole height has no setting for it.

A wide delta looks like a way around this, but it is not. Take a previous center of 0.5, an opening of 0.2 and a delta draw of 0.7. The shifted center is either 1.2 or -0.2, and the clamp turns those into 0.9 or 0.1. Any delta above 0.4 from that position ends on one of the same two values, so the gates bunch at the limits. With a free center, the same opening of 0.2 gives one uniform draw between 0.1 and 0.9, and the previous 0.5 plays no part.

I make this a new EGenerationType member rather than a flag on the delta strategy. Pattern already holds a GenerationType of this enum, so the choice belongs there, and a flag would leave the delta settings present but silently ignored in one mode. The new member takes the value 2. The existing members keep 0 and 1, which matters because Unity serializes enums as integers and saved patterns may rely on those numbers. Pattern's default, TrueValueGateHeightAndXGap, also stays as it is.

The order of the draws matters. For an ordinary gate I draw the height first and then the center between half the height and one minus half the height. An opening of 0.6 then gets a center between 0.3 and 0.7, and it fits without a later clamp. Drawing the center first and capping the height around it, as the delta strategy does, would make openings near the borders systematically small. It would also mean the pattern's height range is no longer what the player actually sees.

The first gate is the one exception. When ChooseStartGateCenter is set, the author has asked for a particular center, and moving it to suit a random height would defeat the setting. So in that case I keep StartGateCenter and cap the height with twice the border distance, just as the delta strategy caps its own: a start center of 0.3 caps the height at 0.6. Without a chosen start, the first gate takes the same free draw as every other gate, since nothing in that draw needs a predecessor.

The horizontal gap needs the most care, because a free center can jump much further than a modest delta. The delta strategy already derives a minimum gap from the previous gate, converts it from screen-height fractions by ScreenHeight / UnitWidth, and passes the larger of the two sides to generateXGap. I want exactly that rule here, so I move it into one helper that both strategies call instead of keeping two copies of the conversion. The helper returns the value where the old code assigned a_fXGap, and it still falls back to the plain draw when there is no previous gate. For the delta strategy, the type, center, height and gap are still drawn in the same order from the same inputs.

That minimum only concerns clearance from the previous obstacles. It probably says nothing about how quickly a player can climb from a low opening to a high one, so an author choosing the free type should pick an XGap range with large jumps in mind. GatesManager calls GenerateValues with the same arguments and needs no change. The comments that speak of two strategies, or of GenerationType matching neither, would become false, so I reword them.

A test should generate many gates with the new type and check that center minus half the height never drops below 0 and center plus half the height never exceeds 1, allowing for float rounding. It should also check that centers do not follow the previous gate, that a chosen start center comes back untouched on the first gate, and that a null previous gate is accepted. For the delta strategy, a fixed random seed should give the same five values before and after the helper is split out.

@@ -1,11 +1,12 @@
 /*
  * Picks where each new gate goes, drawing from the ranges in CurrentPattern, with vertical centers
  * and heights measured as fractions from 0 to 1. GenerateValues dispatches on the pattern's
- * GenerationType to one of two strategies. Both fill the same five out values, using the previous
- * gate, or the pattern's start settings for the first gate. Both shift the center by a random
- * delta from the previous gate and clamp it so the opening stays inside 0..1. The delta strategy
- * also caps the height by the nearest border and raises the minimum gap so the new opening clears
- * the previous gate's obstacle corners. CurrentPattern must be set before any call.
+ * GenerationType to one of three strategies. All fill the same five out values, using the previous
+ * gate, or the pattern's start settings for the first gate. The first two shift the center by a
+ * random delta from the previous gate and clamp it so the opening stays inside 0..1; the free
+ * center strategy draws it anywhere the opening fits. The delta strategy also caps the height by
+ * the nearest border. The delta and free center strategies raise the minimum gap so the new opening
+ * clears the previous gate's obstacle corners. CurrentPattern must be set before any call.
  */
 using UnityEngine; 
 using System;
@@ -19,7 +20,8 @@
     public enum EGenerationType
     {
         TrueValueGateHeightAndXGap      = 0,
-        TrueValueDeltaGate              = 1
+        TrueValueDeltaGate              = 1,
+        TrueValueFreeGateCenter         = 2
     }
 
     // # private methods
@@ -134,7 +136,7 @@
     }
 
     /// <summary>
-    /// Every out value is preset so that all paths assign it; if GenerationType matches neither
+    /// Every out value is preset so that all paths assign it; if GenerationType matches no
     /// strategy, the caller gets these defaults. a_rPreviousGate may be null for the first gate.
     /// </summary>
     public void GenerateValues(Gate a_rPreviousGate, out float a_fXGap, out float a_fGateCenter, out float a_fGateHeight, out Gate.EType a_eGateType, out int a_iGateWidth)
@@ -154,6 +156,10 @@
         else if (CurrentPattern.GenerationType == EGenerationType.TrueValueDeltaGate)
         {
             GenerateTrueValueDeltaGate(a_rPreviousGate, out a_fXGap, out a_fGateCenter, out a_fGateHeight, out a_eGateType, out a_iGateWidth);
+        }
+        else if (CurrentPattern.GenerationType == EGenerationType.TrueValueFreeGateCenter)
+        {
+            GenerateTrueValueFreeGateCenter(a_rPreviousGate, out a_fXGap, out a_fGateCenter, out a_fGateHeight, out a_eGateType, out a_iGateWidth);
         }
     }
 
@@ -232,6 +238,42 @@
         a_fGateHeight = generateGateHeight(2.0f * fMinDistanceFromScreenBorder);
 
         // xgap
+        a_fXGap = generateXGapFromPreviousGate(a_rPreviousGate, a_fGateCenter, a_fGateHeight);
+    }
+
+    /// <summary>
+    /// The center ignores the previous gate and DeltaGateCenter. Height is drawn first, so that the
+    /// center is uniform over [h/2, 1 - h/2]; a height of 0.6 gives a center in [0.3, 0.7].
+    /// </summary>
+    private void GenerateTrueValueFreeGateCenter(Gate a_rPreviousGate, out float a_fXGap, out float a_fGateCenter, out float a_fGateHeight, out Gate.EType a_eGateType, out int a_iGateWidth)
+    {
+        // type & width
+        a_eGateType = generateGateType();
+        a_iGateWidth = generateGateWidth(a_eGateType);
+
+        // gate height & center
+        if (a_rPreviousGate == null && CurrentPattern.ChooseStartGateCenter)
+        {
+            // A chosen start center is kept as it is, so the height is capped around it instead.
+            a_fGateCenter = CurrentPattern.StartGateCenter;
+            a_fGateHeight = generateGateHeight(2.0f * getMinDistanceFromScreenBorder(a_fGateCenter));
+        }
+        else
+        {
+            a_fGateHeight = generateGateHeight();
+            a_fGateCenter = UnityEngine.Random.Range(a_fGateHeight / 2.0f, 1.0f - a_fGateHeight / 2.0f);
+        }
+
+        // xgap
+        a_fXGap = generateXGapFromPreviousGate(a_rPreviousGate, a_fGateCenter, a_fGateHeight);
+    }
+
+    /// <summary>
+    /// Draws the gap with a minimum that lets the new opening clear the previous gate's obstacle
+    /// corners. Without a previous gate, the draw is from the pattern range alone.
+    /// </summary>
+    private float generateXGapFromPreviousGate(Gate a_rPreviousGate, float a_fGateCenter, float a_fGateHeight)
+    {
         if (a_rPreviousGate != null)
         {
             float fXGapMinGroundToSky2nd;
@@ -250,11 +292,11 @@
             fXGapMinSkyToGround *= (MonoBehaviourSingleton<ScreenForegroundBounds>.Instance.ScreenHeight / GatesCreator.UnitWidth);
             
             // get xgap
-            a_fXGap = generateXGap(Mathf.Max(fXGapMinGroundToSky, fXGapMinSkyToGround));
+            return generateXGap(Mathf.Max(fXGapMinGroundToSky, fXGapMinSkyToGround));
         }
         else
         {
-            a_fXGap = generateXGap();
+            return generateXGap();
         }
     }
 
